In the section style preview, the title and subtitle are drawn on top of the area box when the style shows the areas as a box. All three use the same strip above the plot frame, so the text runs through the box outline and its rows, and the preview becomes unreadable for an ordinary combination of settings. The title, subtitle and area box should each have their own space above the frame, with two or four box rows and at any title size. Styles without the area box, and box styles with no text above the frame, should look exactly as they do today.

A title above the frame, the subtitle and the area box are all positioned upwards from `top`, the upper edge of the plot frame, and the text and the box take no account of each other. The title goes at `top - size - 18` when there is a subtitle and at `top - size - 6` when there is none. The subtitle goes at `top - 15`. The box goes at `top - bh - 4`, where `bh` is 30 px for two rows and 56 px for four. Since `top` is 62 whenever a box is shown, the box and the text compete for the same few pixels.

A concrete case is a centred full title at 3.5 mm with the scale as subtitle and a two-row box. The title size is 3.5 * 3.2 = 11.2. Under the present lines the box runs from y = 28 to y = 58, the title starts at 32.8 and the subtitle at 47, so both start inside the box's vertical range. Horizontally the box reaches 190 px to the left of `right`, so the centre of any frame narrower than 380 px falls inside it. With `left` at 46 and `right` at 422, for example, the centre is 234 and the box starts at 232, so the right half of the text is drawn over the box.

The four-row box is worse, because it fills y = 2 to y = 58 and leaves no free strip at all. The comment on the box already says that it fits only because `top` stays at 62, but that reasoning covers the canvas edge and not the text. The cause is that 62 px is enough for either the text or the box, and the code treats it as enough for both.

I want to stack them: the text at the top, then the box, then the frame. Putting the text to the left of the box looks cheaper, but the box is a fixed 190 px wide and the space left of it shrinks with the frame, so a large title would still run into it. Moving the box inside the frame would hide part of the sample section, which is the thing being previewed. Stacking costs some frame height, but it works for every title placement and does not depend on how wide the text is.

For this, the layout has to know the title text, its size and the subtitle text before `top` is final. At present those values are built only after the ground lines are drawn, which is too late because the frame is already placed by then. I therefore build them right after the initial choice of `top`, with the same strings and the same size clamp. The drawing code further down then only places them.

I introduce `head`, the y value that the text is measured from. Without a box it equals `top`, so the title and subtitle offsets give the same positions as today. With a box, `top` becomes the larger of its current value and the text height plus `bh` plus 4, and `head` becomes the box's upper edge. A title above the frame needs `size + gap + 2`, where `gap` is the existing 18 or 6, and that puts the title no higher than y = 2. A subtitle alone needs 17, which puts it no higher than y = 2 as well.

For the first example the text needs 31.2 px, so `top` becomes 65.2 and `head` becomes 31.2. The title starts at 2, the subtitle at 16.2, and the box runs from 31.2 to 61.2. With a 7 mm title, a subtitle and four rows, the size is clamped to 20 and the text needs 40 px. The title then starts at 2, the subtitle at 25, the box runs from 40 to 96, and the frame starts at 100.

Some box styles must not move. With no text above the frame the need is 0, so even four rows ask for only 60 px, `top` stays at 62 and the box stays at y = 2 or y = 28. A title on the left side is not above the frame, so it must not reserve height there, and only its subtitle counts. With four rows and a subtitle that gives `top` = 77, and the rotated title follows, because it is placed at `top + 10`. A long side title at the largest size then comes nearer to the bottom of the canvas, which still has to be checked by eye.

The frame gets shorter in the tallest cases, because `bottom` does not depend on the header. `bottom` is probably smallest when both the bands and the table are shown, so that combination with a 7 mm title and four rows is the one to look at for cramped elevation labels. The panel re-renders through `Render` with the style it reads, and the signature of `Render` does not change, so nothing is needed there. The comment on `Sub` says that the frame keeps its 62 px top, and it should now say at least 62.

A test should render a style with a box, a centred title and a subtitle, and check that both text blocks start above the box rectangle's top and that no child has a negative `Canvas.Top`. It should cover two and four rows, and title sizes at both ends of the clamp. A second check should pin the unchanged cases: a style without the box keeps the title at `top - size - 18` with `top` at 62, and a box without any text keeps its present position.

@@ -86,6 +86,40 @@
          // With no title, subtitle or area box above the frame, the frame moves up from 62 to 20
          // px.
          if (s.Title == SectionTitleKind.None && !Sub(s) && s.Area != SectionAreaDisplay.Box) top = 20;
+
+         string title;
+         switch (s.Title)
+         {
+            case SectionTitleKind.Full:     title = "MẶT CẮT 12 - 12'"; break;
+            case SectionTitleKind.Short:    title = "Mặt cắt 12 - 12'"; break;
+            case SectionTitleKind.Code:     title = "MC 12 - 12'";      break;
+            case SectionTitleKind.NameOnly: title = "12 - 12'";         break;
+            default:                        title = "";                 break;
+         }
+         // Title size is 3.2 px per millimetre, clamped to 9..20: 3.5 mm gives 11.2, and 7 mm
+         // gives 22.4, which is clamped to 20.
+         double size = System.Math.Max(9, System.Math.Min(20, s.TitleMm * 3.2));
+
+         var parts = new List<string>();
+         if (s.SubStation) parts.Add("Lý trình 220 m");
+         if (s.SubScale)   parts.Add("Tỷ lệ 1:1000");
+         if (s.Area == SectionAreaDisplay.Text) parts.Add("Đào 1 972.6 m² · Đắp 0.8 m²");
+         if (s.SubCoal)    parts.Add("Than 312.4 m²");
+         string sub = string.Join(" · ", parts);
+
+         // The title and subtitle are placed upwards from head. That is the frame's top edge, or
+         // the area box's top edge when the box stands between the text and the frame. The frame
+         // moves down when 62 px cannot hold both the text and the box.
+         double head = top, bh = 0;
+         double gap  = sub.Length > 0 ? 18 : 6;
+         if (s.Area == SectionAreaDisplay.Box)
+         {
+            bh = (s.AreaVolume ? 4 : 2) * 13 + 4;
+            bool above  = title.Length > 0 && s.TitlePlace != SectionTitlePlace.LeftSide;
+            double need = above ? size + gap + 2 : sub.Length > 0 ? 17 : 0;
+            top  = System.Math.Max(top, need + bh + 4);
+            head = top - bh - 4;
+         }
          double zMin = 40, zMax = 90;
 
          // Maps station 0..100 and elevation 40..90 linearly into the frame, with y pointing down.
@@ -137,26 +171,6 @@
          Poly(Before.Select(p => Map(p.Item1, p.Item2)), Aci(s.BeforeColor, 7), System.Math.Max(.6, s.BeforeWidthMm * 4));
          Poly(After.Select(p => Map(p.Item1, p.Item2)),  Aci(s.AfterColor, 1),  System.Math.Max(.6, s.AfterWidthMm * 4));
 
-         string title;
-         switch (s.Title)
-         {
-            case SectionTitleKind.Full:     title = "MẶT CẮT 12 - 12'"; break;
-            case SectionTitleKind.Short:    title = "Mặt cắt 12 - 12'"; break;
-            case SectionTitleKind.Code:     title = "MC 12 - 12'";      break;
-            case SectionTitleKind.NameOnly: title = "12 - 12'";         break;
-            default:                        title = "";                 break;
-         }
-         // Title size is 3.2 px per millimetre, clamped to 9..20: 3.5 mm gives 11.2, and 7 mm
-         // gives 22.4, which is clamped to 20.
-         double size = System.Math.Max(9, System.Math.Min(20, s.TitleMm * 3.2));
-
-         var parts = new List<string>();
-         if (s.SubStation) parts.Add("Lý trình 220 m");
-         if (s.SubScale)   parts.Add("Tỷ lệ 1:1000");
-         if (s.Area == SectionAreaDisplay.Text) parts.Add("Đào 1 972.6 m² · Đắp 0.8 m²");
-         if (s.SubCoal)    parts.Add("Than 312.4 m²");
-         string sub = string.Join(" · ", parts);
-
          if (title.Length > 0)
          {
             // The text is placed at the origin first and then moved with Canvas.SetLeft and
@@ -170,28 +184,25 @@
                Canvas.SetTop(t, top + 10);
             }
             else if (s.TitlePlace == SectionTitlePlace.TopLeft)
-               Text(title, left, top - size - (sub.Length > 0 ? 18 : 6), size, White);
+               Text(title, left, head - size - gap, size, White);
             else
-               Center(title, (left + right) / 2, top - size - (sub.Length > 0 ? 18 : 6), size, White);
+               Center(title, (left + right) / 2, head - size - gap, size, White);
          }
          if (sub.Length > 0)
          {
             if (s.TitlePlace == SectionTitlePlace.TopLeft)
-               Text(sub, left, top - 15, 9, Gray);
+               Text(sub, left, head - 15, 9, Gray);
             else
-               Center(sub, (left + right) / 2, top - 15, 9, Gray);
+               Center(sub, (left + right) / 2, head - 15, 9, Gray);
          }
 
          if (s.Area == SectionAreaDisplay.Box)
          {
-            // Each row is 13 px plus 4 px padding. With four rows the box is 56 px tall and its
-            // top is at 62 - 60 = 2, so it fits only because the frame keeps top at 62 whenever
-            // the box is shown.
-            int rows = s.AreaVolume ? 4 : 2;
+            // Each row is 13 px, and the box adds 4 px padding, so it is 30 or 56 px tall. It
+            // starts at head, below any title and subtitle, and ends 4 px above the frame.
             double bw = 190;
-            double bh = rows * 13 + 4;
             double bx = right - bw;
-            double by = top - bh - 4;
+            double by = head;
             _c.Children.Add(new Rectangle
             { Width = bw, Height = bh, Stroke = Gray, StrokeThickness = .8 }.At(bx, by));
             Swatch(bx + 4, by + 4, s.CutColor, s);
@@ -296,7 +307,7 @@
 
         /// <summary>
         /// True when any subtitle part is turned on. Layout uses it to decide whether the frame
-        /// keeps its 62 px top.
+        /// keeps a top of at least 62 px.
         /// </summary>
         static bool Sub(SectionStyle s)
             => s.SubStation || s.SubScale || s.SubCoal || s.SubNotes || s.Area == SectionAreaDisplay.Text;
